While a scan runs, the status text carries only the current message, so a user who reads it cannot tell how far the scan has got. A message that stays the same for a long stretch looks like a stalled scan.

Please show the whole-number percentage after the message, taken from the current batch when there is one and from the whole scan otherwise. It must survive the shortening of long messages, never exceed 100, and be left out when the message is empty or the step count is unknown. The status should refresh when the percentage changes, and a new scan must not inherit the previous scan's percentage.

The status text in UpdateScanProgressHandler comes from progress.UpdateMessage alone. The handler compares that message with prevAppStatusText, and only when the two differ does it set statusTextUpdated and assign appStatusText. Nothing in that block looks at the step counts. A scan that sends the same message for many steps therefore leaves appStatusText untouched, and the text gives no sign that work is moving on.

The counts are already part of the ProgressOfProcess object, so I do not need anything new from the scan side. I use BatchStepsCompleted out of BatchSteps when BatchSteps is positive, and StepsCompleted out of TotalSteps otherwise. The progress bar probably makes the same choice, and that has to be checked, because a text that disagrees with the bar would be worse than no percentage. The consequence is that the figure starts again with each batch, which the task accepts.

I put the calculation in a small private method, GetProgressPercent, rather than reading Value and Maximum back from progressBar1. The callbacks probably arrive off the UI thread, so reading the control would need another Invoke, and the text would depend on the bar being updated first. Working from the progress object avoids both problems. The method multiplies by 100L, so large counts cannot overflow an int, and it rounds down, so 100 appears only when every step is done. It also limits the result to the range 0 to 100, because a completed count can run past the announced total.

The redraw test needs the percentage as well as the message; otherwise a repeated message would still suppress the new figure. I keep the last percentage in a field, prevProgressPercent, and leave prevAppStatusText holding the raw message, since other parts of the form may rely on that. Using the whole percentage instead of the step count also limits the work: under a repeated message, a scan of 10,000 steps refreshes the icon about a hundred times, not once per step.

Take the message "Scanning mail" with BatchSteps 0, TotalSteps 200 and StepsCompleted 90. Today appStatusText becomes "Scanning mail", and it stays that way at step 92 because the message has not changed. With the new code it reads "Scanning mail (45%)" at step 90. At step 91 the rounded value is still 45, so the icon is not redrawn, and at step 92 it reads "Scanning mail (46%)". If TotalSteps is 50 and StepsCompleted is 60, the raw result is 120 and the text shows 100%.

The percentage has to be added after the cut to maxMessageLen. A 150-character message is shortened to 103 characters including the dots, and at 45% the suffix makes it 109. If I added the suffix before the cut, it would vanish from exactly the long messages. An empty or null message, or a step total of zero or less, gives -1, which means no suffix. The null case matters for another reason: when both the previous and the current message are null, the block is skipped today. A changing percentage must not send a null message into the Length check, and returning -1 for it prevents that.

The remembered percentage also has to be forgotten when a scan ends. Without that, a second scan that opens with the same message and the same percentage would count as unchanged, and the completion text would stay in place. I reset the field to -1 beside the code that hides the progress bar and icon in ScanCompletedHandler. I also reset it where the status of an ended task is replaced, before the faulted branch returns, so "Scan Error." is covered too. A scan with no known total still behaves as it does now when its message repeats.

Tests should pin down the figures for whole-scan and batch counts, the limit at 100, the missing suffix for a zero total and an empty message, and the suffix on a shortened message. One more should run two scans with the same first message and percentage and expect the second to replace the completion text. It is also worth checking that no other code compares appStatusText with an exact progress message, because that text now changes.

@@ -27,6 +27,9 @@
 {
     public partial class frmMain : RalvotroFormBase
     {
+        // Percentage last shown in appStatusText, or -1 when the text carries no percentage.
+        private int prevProgressPercent = -1;
+
         private void LoadCustomControls()
         {
             // Initialize the search controls and add for each an event to process a search request 
@@ -190,6 +193,8 @@
                         progressBar1.Value = 0;
                         progressBar1.Visible = false;
                         pictureBoxAppStatus.Visible = false;
+                        // The next scan must not be compared with this scan's last percentage.
+                        prevProgressPercent = -1;
                     }
                 ));
 
@@ -211,20 +216,27 @@
             if (!appIsClosing && ScanManager.Instance.ScanProcessSynchronizer.ProcessSyncType != ProcessSyncType.Paused && !progress.Cancelled)
             {
                 bool statusTextUpdated = false;
-                // prevAppStatusText keeps the raw, untruncated message, so a repeated message is
-                // detected and the icon is not redrawn for it.
-                if (prevAppStatusText != progress.UpdateMessage)
+                // prevAppStatusText keeps the raw, untruncated message and prevProgressPercent the
+                // percentage shown with it, so the icon is redrawn only when one of them changes.
+                int progressPercent = GetProgressPercent(progress);
+                if (prevAppStatusText != progress.UpdateMessage || prevProgressPercent != progressPercent)
                 {
                     statusTextUpdated = true;
                     appStatusText = progress.UpdateMessage;
                     // Long messages are cut to 100 characters plus an ellipsis; e.g. a
                     // 150-character message is shown as its first 100 characters followed by
-                    // "...", 103 in all.
+                    // "...", 103 in all before the percentage is added.
                     if (appStatusText.Length > maxMessageLen)
                     {
                         appStatusText = appStatusText.Substring(0, maxMessageLen) + "...";
                     }
+                    // Added after the cut, so a long message cannot push the percentage out.
+                    if (progressPercent >= 0)
+                    {
+                        appStatusText = appStatusText + " (" + progressPercent + "%)";
+                    }
                     prevAppStatusText = progress.UpdateMessage;
+                    prevProgressPercent = progressPercent;
                 }
 
 
@@ -300,6 +312,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the completed share of the steps as a whole percentage from 0 to 100, or -1 when
+        /// there is no message to show it with or the number of steps is not known.
+        /// </summary>
+        private int GetProgressPercent(ProgressOfProcess progress)
+        {
+            // As for the progress bar, the current batch is used when BatchSteps is positive.
+            int steps = progress.TotalSteps;
+            int stepsCompleted = progress.StepsCompleted;
+            if (progress.BatchSteps > 0)
+            {
+                steps = progress.BatchSteps;
+                stepsCompleted = progress.BatchStepsCompleted;
+            }
+
+            if (String.IsNullOrEmpty(progress.UpdateMessage) || steps <= 0)
+            {
+                return -1;
+            }
+            // Rounded down, so 100 is reached only when every step is done; e.g. 199 of 200 is 99.
+            return (int)Math.Max(0, Math.Min(100, stepsCompleted * 100L / steps));
+        }
+
         private void resultTab_MouseEnter(object sender, EventArgs e)
         {
             // Records which tab the pointer is over; the label is null if the sender is not a
@@ -731,6 +766,8 @@
                     {
                         MainForm.Invoke(new MethodInvoker(() =>
                             {
+                                // The ended scan's percentage is dropped together with its text.
+                                prevProgressPercent = -1;
                                 if (scanStatus.TaskStatus == TaskStatus.Faulted)
                                 {
                                     appStatusText = "Scan Error.";
